The /x export always writes the task configuration and the language files into the current working directory. To put them anywhere else you have to change directory first, which is awkward from a shortcut or a script. Anything after the flag is silently ignored, and nothing creates a missing folder. The export should accept an optional target directory right after the flag and create it if needed. Plain /x or -x with nothing after it should keep writing into the working directory, and the normal UI start must not change.

Today Main scans the arguments with a foreach. At the first argument equal to /x or -x it copies the embedded Tasks.conf out of the library assembly and every embedded language file out of the entry assembly, then returns before any UI starts. Both writes use bare relative names: "Tasks.original.conf" for the configuration and the result of the pattern `[^.]+\.txt$` for the language files, such as "de.txt". Relative names resolve against the process working directory, and that directory is the only place the export can go.

The cause is simple. The foreach only ever sees one argument at a time and has no idea where it sits in the array. Even if the user supplies a second argument, the loop cannot tie it to the flag, so the comment "any other arguments are ignored" is literally true. There is also no step that creates a directory, because the working directory always exists.

I want the argument right after the flag to be treated as the destination when it is present. The smallest change that makes this possible is to switch the foreach to an indexed for loop and keep `string arg = args[i]` as its first statement. The existing condition `arg == "/x" || arg == "-x"` and all the nesting below it can then stay exactly as they are. That matters because the block is deeply indented, and dropping the `args.Length > 0` wrapper would mean reindenting every line of it for no gain. With the index available, the code can hand `args` and `i + 1` to a small private helper. The helper decides the directory and makes sure it exists.

The helper, PrepareExportDirectory, returns an empty string in three cases: there is no argument after the flag, that argument is blank, or it looks like another flag. The empty string is a deliberate choice. Path.Combine with an empty first part returns the second part unchanged, so `Path.Combine("", "Tasks.original.conf")` is still the bare relative name. Plain /x therefore writes exactly where it writes today, and I need no second code path for "no directory given". When a real directory is given, the helper runs it through Path.GetFullPath, which resolves a relative name against the working directory. It then calls Directory.CreateDirectory, which creates missing parents and does nothing if the directory already exists, and returns the full path.

I considered deciding what counts as a flag by matching only /x and -x, but that is too narrow. A user who writes "/x /something" clearly did not mean a folder called "/something". So any argument starting with "/" or "-" is treated as a flag and not as a directory. This is a Windows Forms program, so real paths start with a drive letter, a backslash or a plain name, and the only cost is that a relative folder whose name begins with a dash cannot be used. That is acceptable, and the user can work around it with a path like ".\-dir". For the blank check I use `Trim().Length == 0` rather than newer string helpers, so I do not depend on the framework version.

The two writes change in the obvious way. The configuration write becomes `Path.Combine(directory, "Tasks.original.conf")`. For the language files, the regex match is first stored in a local fileName and then combined with the directory. Both filters stay the same: the Where clause with `Lang\.[^.]+\.txt$` and the naming pattern `[^.]+\.txt$`. The UTF-8 encoding and the overwrite behaviour of File.WriteAllText also stay the same. An existing file in the target directory is still replaced, as the comment says.

Three comments become false and have to be mended. The file header says the export writes "into the current directory". The comment beside the configuration write says the name is relative "so it lands in the working directory". The loop comment says every other argument is ignored. The example in the language comment, "Cleaner.Win.Lang.de.txt" becoming "de.txt", is still right about the name, so I only add that it lands in the target directory. The comment in Init that ties the "Cleaner.Win.Lang" base name to the export still holds and stays.

Here is an example with the working directory C:\work. Passing "/x out" today writes C:\work\Tasks.original.conf and, for the German resource, C:\work\de.txt, and "out" is dropped. After the change the same call creates C:\work\out if needed and writes C:\work\out\Tasks.original.conf and C:\work\out\de.txt. Passing "-x" alone gives C:\work\Tasks.original.conf and C:\work\de.txt in both versions, because the index after the flag equals args.Length and the helper returns the empty string.

Two more cases pin down the ordering. In "out /x", the word "out" comes before the flag, the loop moves past it, and the flag is last, so the export goes to the working directory, just as it does today. In "/x -x", the following argument starts with a dash, so it is taken as a flag and the working directory is used again. Only the first flag counts, and the loop returns right after exporting.

Errors are not handled any differently than they are now. A directory argument with characters that Windows rejects makes Path.GetFullPath or Directory.CreateDirectory throw. A directory the user cannot write to makes File.WriteAllText throw, just as an unwritable working directory does today. This happens before Application.Run and before Init registers the ThreadException handler, so it surfaces as an ordinary unhandled exception at start-up. That matches the current export path, which also has no error handling. The crash dialog relies on an open MainForm and a configured Log, neither of which exists in export mode, so routing export failures through it would not work anyway.

Nothing outside the export path is touched. The UI start still enables visual styles, runs Init and shows MainForm. Other files that build bitmaps from embedded resources with typeof(Program) are unaffected, because the class, its namespace and its accessibility stay as they are. The new members are private. Ordinary arguments that are not the flag still fall through to the normal start, since the indexed loop visits the same elements in the same order as the foreach did.

A test for this would probably call PrepareExportDirectory through reflection or move it to a testable helper. It should pin down the empty result for a missing, blank or flag-like next argument. It should check the full path and the existence of the directory when a nested relative name such as "a\b" is given. An end-to-end check should run the executable with "/x a\b" in a temporary working directory and assert that a\b\Tasks.original.conf and at least one language .txt file appear there and not in the working directory itself. It should also assert that plain "/x" still writes next to the working directory.

@@ -1,7 +1,8 @@
 /*
  * Starts the application in one of two modes. If any argument is /x or -x, it writes the embedded
- * task configuration and every embedded language file into the current directory, then returns
- * without showing any UI. Otherwise it registers the shared services on ServiceLocator and runs
+ * task configuration and every embedded language file into the directory named by the argument
+ * right after the flag, creating it if needed, or into the current directory when no such argument
+ * follows. It then returns without showing any UI. Otherwise it registers the shared services on ServiceLocator and runs
  * MainForm. Init has to run before MainForm is constructed, because the form's Load handler checks
  * Running and uses Settings, Log and CultureManager. Unhandled UI-thread exceptions are routed to
  * a crash dialog that can send a report and close the application.
@@ -37,25 +38,30 @@
         {
             if (args.Length > 0)
             {
-                foreach (string arg in args)
+                for (int i = 0; i < args.Length; i++)
                 {
+                    string arg = args[i];
                     // The first matching flag stops the program, so any other arguments are
-                    // ignored.
+                    // ignored, apart from the one right after the flag, which may name the
+                    // directory to export into.
                     if (arg == "/x" || arg == "-x")
                     {
+                        string directory = PrepareExportDirectory(args, i + 1);
+
                         using (Stream stream = typeof (Task).Assembly.GetManifestResourceStream("Cleaner.Lib.Task.Tasks.conf"))
                         {
                             string content = new StreamReader(stream).ReadToEnd();
-                            // The file name is relative, so it lands in the working directory and
-                            // replaces any existing file of that name.
-                            File.WriteAllText("Tasks.original.conf", content, Encoding.UTF8);
+                            // The file lands in the target directory, or in the working directory
+                            // when none is given, and replaces any existing file of that name.
+                            File.WriteAllText(Path.Combine(directory, "Tasks.original.conf"), content, Encoding.UTF8);
                         }
 
                         Assembly assembly = Assembly.GetEntryAssembly();
                         // The pattern keeps names that end in "Lang.<name>.txt", where <name>
                         // contains no dot. For example, "Cleaner.Win.Lang.de.txt" is written out
                         // as "de.txt" by the second pattern, which keeps only the last dot-free
-                        // segment plus ".txt".
+                        // segment plus ".txt". The file goes into the same directory as the task
+                        // configuration.
                         var languageResources = assembly.GetManifestResourceNames().Where(n => Regex.IsMatch(n, @"Lang\.[^.]+\.txt$"));
                         foreach (var resource in languageResources)
                         {
@@ -64,7 +70,8 @@
                                 using (StreamReader reader = new StreamReader(lang))
                                 {
                                     string content = reader.ReadToEnd();
-                                    File.WriteAllText(Regex.Match(resource, @"[^.]+\.txt$").Value, content, Encoding.UTF8);
+                                    string fileName = Regex.Match(resource, @"[^.]+\.txt$").Value;
+                                    File.WriteAllText(Path.Combine(directory, fileName), content, Encoding.UTF8);
                                 }
                             }
                         }
@@ -80,6 +87,38 @@
             Init();
 
             Application.Run(new MainForm());
+        }
+
+        /// <summary>
+        /// Returns the directory that the /x export writes into and makes sure it exists. The
+        /// directory is taken from the argument at <paramref name="index"/>, if there is one and
+        /// it is neither blank nor itself a flag. Otherwise an empty string is returned, so the
+        /// exported files keep their bare names and land in the working directory.
+        /// </summary>
+        private static string PrepareExportDirectory(string[] args, int index)
+        {
+            if (index >= args.Length || IsFlag(args[index]) || args[index].Trim().Length == 0)
+            {
+                // Path.Combine with an empty first part returns the file name unchanged, which
+                // is relative to the working directory.
+                return string.Empty;
+            }
+
+            // A relative directory is resolved against the working directory.
+            string directory = Path.GetFullPath(args[index]);
+
+            // CreateDirectory also creates missing parent directories and does nothing if the
+            // directory already exists.
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Tells whether an argument looks like a command line flag and not like a path.
+        /// </summary>
+        private static bool IsFlag(string arg)
+        {
+            return arg.StartsWith("/", StringComparison.Ordinal) || arg.StartsWith("-", StringComparison.Ordinal);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Boolean.TryParse(System.String,System.Boolean@)")]
